The bullet launcher treats touch as a single on/off switch. Any finger that lifts stops the fire, even if another finger is still held on the screen. Lifting a finger that rested on the pause button area also stops it, though that touch never started the fire. If a finger's release is never reported, for example when the app loses focus mid-touch, the gun keeps firing on its own. Firing should last exactly while at least one counted finger is down, and should stop once nothing at all is touching the screen.

Today the launcher keeps one bool, `_fingerDown`. `OnFingerDown` sets it to true when the touch lies in the lower 90% of the screen. `OnFingerUp` sets it to false unconditionally. `Update` combines it with the game status to decide whether to fire. The bool does not record which finger set it. Every up event therefore counts as "the" finger being lifted.

That gives three wrong behaviours, all visible in these lines. With two fingers on the screen, lifting either one clears the flag, and fire stops while the other finger is still held. A finger that touches the top 10% is deliberately ignored on the way down, yet its up event still clears the flag, so resting a thumb on the pause area and lifting it interrupts the fire of the aiming finger. And nothing ever clears the flag except an up event. If that event is lost, which probably happens when the app is backgrounded or loses focus with a finger down, the gun fires until the player touches and releases again.

Take a concrete case. Finger index 0 is held low on the screen, then finger index 1 goes down and comes up. Under the present code `_fingerDown` goes true, true, false. `Update` computes `fire` as false, calls `StopFire`, and caps `_shots` at 1, even though finger 0 has never moved. Under the new code the tracked set goes {0}, {0,1}, {0}, `fire` stays true, and shots keep coming at the normal rate.

The same holds for the pause area. Finger 0 is firing and finger 1 taps at y above `Screen.height * 0.9f`. Today the down is ignored, but the up sets the bool false and the fire stops. With tracking by finger index, finger 1 is never added, its `Remove` is a no-op, and fire continues.

The fix is to track the set of counted fingers by their index rather than a single flag. The events already carry a `Finger`, and the file reads `Finger.Position` from it. The gesture library's finger also exposes `Index`, which stays stable for the life of a touch. A `HashSet<int>` is the natural container. `Add` on an index already present does nothing, which keeps the existing promise about the level-up view. That view forwards its tap here, so the same touch may arrive twice, and the second call still changes nothing. `Remove` of an index that was never added also does nothing, and that cures the pause-button case.

I considered a counter instead of a set, incrementing on down and decrementing on up. It breaks on exactly the two cases that matter. The forwarded duplicate down would count twice, and the ignored pause-area touch would still decrement on its up. The counter would go wrong or negative. Only a record of which finger went down can tell them apart, so the set is the right shape.

The lost-release problem needs a separate safeguard, since no event arrives to act on. I plan to sweep at the start of `Update`. When fingers are tracked but Unity reports no touches and no mouse button held, the set is cleared. `Input.touchCount` counts touches that end in the current frame, so a normal release is still seen as a touch in the frame its up arrives. The sweep will not race the event. Mouse buttons matter because in the editor and on desktop the gesture library probably feeds mouse input as fingers, and `Input.touchCount` is zero there. Checking buttons 0 to 2 keeps a held mouse from being cleared every frame. The sweep only drops fingers when nothing at all is down, so it never cuts a real hold short. It also covers the focus case without hooking application pause or focus callbacks. The first frame after focus returns does the cleanup.

What stays the same: fingers are still tracked in every game status. The doc on `OnFingerDown` promises that a finger held when play starts fires at once. I do not reset the set in `Init` or `ClearScene`. `ClearScene` is called from the gun-carriage collider and from the mode code to wipe bullets, and it must keep doing only that. The 90% threshold, the fire-rate formula, the one-shot reserve while not firing, and the two-line split are untouched. The `StartFire(true)`/`StopFire` transitions still happen only when `fire` changes, now driven by `_fingers.Count > 0`.

The comments must follow. The class summary says bullets fire "while a finger is down". That stays roughly true but should say any finger. The `OnFingerDown` doc explains the duplicate forwarded tap in terms of a bool. It should instead say the index is already tracked. `OnFingerUp` gets a short note on why only the lifted finger counts.

Edge cases. A finger that slides from the pause area into the play area was never added, so it still does not fire. That matches today's rule of judging the touch by where it went down. If the gesture library ever reused an index for a new touch before the old one's up arrived, the set would briefly hold one entry for two touches. Whichever up came first would stop the fire. That is no worse than today and unlikely in practice. In the editor, a keyboard-only session has no touches and no mouse buttons, so any stale finger is dropped on the next frame, which is what we want.

The change needs `System.Collections.Generic` for the set. The rest is confined to the field, the two event handlers, a small private helper for the sweep, and the first lines of `Update`. No public member changes name or signature. `ClearScene` and the `Instance` access used elsewhere behave exactly as before.

A test should pin down the following, driving the two handlers and `Update` with fake finger events. Two fingers down and one up keeps firing. A pause-area down followed by its up leaves an existing fire running. A duplicate down for the same index followed by one up stops the fire. With the set non-empty and no touch or mouse input, one `Update` clears it and calls `StopFire` exactly once.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using CNBData;
 using UnityEngine;
 
 namespace CNBGame
 {
     /// <summary>
-    /// Fires bullets up from the cart while a finger is down during play. Bullets are pooled
+    /// Fires bullets up from the cart while any finger is down during play. Bullets are pooled
     /// children of this object, whose origin must be the screen centre like the brick launcher's.
     /// </summary>
     public class CNBBulletLauncher : MonoSingleton<CNBBulletLauncher>
@@ -15,7 +16,9 @@
         // Half the gap between the two lines used from BulletLaunchSplitLinesFireSpeed on.
         private const float LineOffset = 12f;
 
-        private bool _fingerDown;
+        // Indices of the fingers that went down below the pause button and have not been lifted.
+        // Fire lasts while any of them is down, so lifting one of two fingers does not stop it.
+        private readonly HashSet<int> _fingers = new HashSet<int>();
 
         private bool _firing;
 
@@ -49,26 +52,50 @@
         }
 
         /// <summary>
-        /// The finger is tracked in any status, so a finger still down when play starts fires at
+        /// Fingers are tracked in any status, so a finger still down when play starts fires at
         /// once. Touches in the top 10% of the screen (the pause button) do not count. The level-up
-        /// view forwards its tap here too, so a second call for the same touch changes nothing.
+        /// view forwards its tap here too; the touch is already tracked by its index then, so a
+        /// second call for the same touch changes nothing.
         /// </summary>
         public void OnFingerDown(FingerDownEvent downEvent)
         {
             if (downEvent.Finger.Position.y <= Screen.height * 0.9f)
             {
-                _fingerDown = true;
+                _fingers.Add(downEvent.Finger.Index);
             }
         }
 
+        /// <summary>
+        /// Only the lifted finger stops counting. A finger that went down on the pause button was
+        /// never tracked, so lifting it leaves the fire of another finger alone.
+        /// </summary>
         public void OnFingerUp(FingerUpEvent upEvent)
         {
-            _fingerDown = false;
+            _fingers.Remove(upEvent.Finger.Index);
+        }
+
+        /// <summary>
+        /// An up can be lost, for example when the app loses focus with a finger down. Once no
+        /// touch and no mouse button is down at all, every tracked finger is dropped so the gun
+        /// does not keep firing on its own.
+        /// </summary>
+        private void ForgetLostFingers()
+        {
+            if (_fingers.Count == 0 || Input.touchCount > 0)
+            {
+                return;
+            }
+            if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+            {
+                return;
+            }
+            _fingers.Clear();
         }
 
         private void Update()
         {
-            bool fire = _fingerDown && CNBGameController.Instance.CurGameStatus == CNBGameStatus.Gaming;
+            ForgetLostFingers();
+            bool fire = _fingers.Count > 0 && CNBGameController.Instance.CurGameStatus == CNBGameStatus.Gaming;
             if (fire != _firing)
             {
                 _firing = fire;
